Starting the program while it is already running does nothing the user can see: the second process just ends, and launch arguments are ignored. A second launch should reach the running instance. With no recognised argument it should open the main window. `--open`, `--show-radial`, `--hide-radial` and `--exit` should do what they say, in any letter case, with the first recognised one winning, so that shortcuts and scripts can drive the program. A first launch should honour them too once startup is done, except that `--exit` with nothing running must end without starting up or touching saved preferences. Launches without arguments otherwise start as they do today.

The duplicate branch in OnStartup is a dead end today. When TryAcquireSingleInstanceLock returns false, the process calls Shutdown and returns, and the instance that is already running learns nothing. ShutdownMode is OnExplicitShutdown, so the program can stay alive with no window on screen. Someone who starts it again because they see no window gets no answer at all.

The arguments are a second gap with the same cause. OnStartup receives a StartupEventArgs, yet the startup branch decides only on the lock, so a shortcut or script has no way to ask for anything. Both gaps close once a launch can be turned into a request and handed across to the process that holds the lock.

The set of requests is small and fixed: open the main window, show the pinned radial, hide it, and quit. None carries data. That decides the transport for me. A named pipe would need a server loop, a text format and handling for half-written messages, all to move one of four values. One named auto-reset event per request says the same thing with a single Set call, and System.Threading is already imported. The names extend SingleInstanceMutexName, so the events live in the same naming scope as the lock they accompany.

Order matters when the handles are opened. If the first instance takes the mutex and then creates the events, a duplicate arriving in between could create an event, set it and close it before anyone else holds it, and the request would vanish. So every process opens the events before it tries for the lock. Whoever owns the lock then already has the handles, and a duplicate always sets an event that the owner keeps alive.

Listening, on the other hand, should begin late. The radial requests need the overlay host, and OnStartup ends with ApplyOverlayMode and ApplyPointerMode, which a request must not run ahead of. I register the waits after those two calls. An event set during startup simply stays set until then, so an impatient double launch is delivered instead of dropped. Several identical requests in that window collapse into one, which is the right result for all four.

The wait callbacks arrive on thread-pool threads, while everything they trigger belongs to the UI thread, so each callback only posts to the application's Dispatcher. I use BeginInvoke rather than InvokeAsync because an exception from BeginInvoke surfaces through the dispatcher's normal unhandled-exception path instead of being stored in a task nobody reads. The first instance's own argument takes the same route, so it runs after OnStartup has returned.

Take a second launch with no arguments. Under the present lines TryAcquireSingleInstanceLock gives false, Shutdown runs, and the first instance is untouched. Under the new lines ParseLaunchCommand gives null, the duplicate falls back to OpenMainWindow, sets that event and shuts down, and the running instance calls the same OpenMainWindow method that the tray already uses. An unrecognised argument such as `--foo` also parses to null and behaves the same way.

Take `--SHOW-RADIAL` next. Today it is ignored. With the change it is lowered to `--show-radial` and becomes ShowRadial. If _isPinnedRadialVisible is false, the running instance calls ShowPinnedRadialMenu; if it is true, nothing happens. That check is essential because ShowPinnedRadialMenu is a toggle: calling it blindly would make a script that says show hide a menu that is already up.

Hiding needs the other half of that toggle on its own. I move the body of the hide branch into its own method and let the toggle call it, keeping the sequence intact: the token bump, the pinned flag, the reset, pointer mode, the launcher, and the feedback at the primary screen's centre, which is (960, 540) on a 1920 by 1080 screen. The pinned-radial hotkey and the overlay's requests go through ShowPinnedRadialMenu, so its toggle behaviour must not move, and it does not.

The case I would most easily get wrong is `--exit` when nothing is running. This process has just taken the lock, and OnExit saves preferences whenever _singleInstanceMutex is not null. Shutting down at that point would write a snapshot before anything had been loaded, replacing the user's file with defaults. Releasing the lock before calling Shutdown makes the save condition false, so the file is left alone. The comments in OnExit that speak only of duplicates need to cover this path as well.

On the way out, the waits are unregistered before the timers stop, so no new request is posted while state is being taken apart. The events themselves are closed last, after the lock is released. A request that lands during that teardown is lost, which is no worse than a launch at that moment today. A script that sends `--exit` and immediately starts the program again can still meet the old process, since the sender does not wait for it to finish.

Opening a named event can fail, for instance when a process with higher rights created it. That should cost the new feature and nothing more, so UnauthorizedAccessException and WaitHandleCannotBeOpenedException are caught, the handles opened so far are disposed, and the array stays empty. An empty array means there is nothing to listen to and nothing to signal, and a duplicate then ends quietly, just as it does now.

One thing still has to be checked on a real desktop. The window is opened by the older process, and Windows restricts which process may take the foreground, so it may appear behind the active application or only flash in the taskbar. The tray route probably does not hit this, because the user clicks inside the running process. If it turns out to matter, the remedy belongs with the window-opening code, not here.

A test should pin down the parsing first: empty arguments give null, letter case is ignored, `--foo --exit` gives Exit, and `--open --exit` gives OpenMainWindow. Beyond that, I want a two-process check that a plain second launch opens the main window, that `--show-radial` sent twice leaves the menu up, and that `--hide-radial` with no menu does nothing. The last check is that `--exit` with no running instance leaves the preferences file byte for byte as it was.

@@ -9,6 +9,10 @@
  * _isRadialGestureActive, _currentSelection and _lastCursorPoint, and ExecuteSelectedAction sends
  * each selection either to a sub-option handler through ApplySubOption or to the sector's main
  * action.
+ *
+ * A launch can carry a request such as --show-radial. A duplicate instance passes its request to the
+ * running one through named events before it exits, and the running instance carries it out on the
+ * UI thread in RunLaunchCommand.
  */
 using System.Windows;
 using QuickPen.App.Abstractions;
@@ -34,6 +38,24 @@
 /// </summary>
 public partial class App : WinFormsApplication
 {
+    /// <summary>
+    /// Requests a launch can make of the running instance. The values index
+    /// _launchCommandSignals, so they start at 0 and have no gaps.
+    /// </summary>
+    private enum LaunchCommand
+    {
+        OpenMainWindow = 0,
+        ShowRadial = 1,
+        HideRadial = 2,
+        Exit = 3
+    }
+
+    // One named auto-reset event per LaunchCommand; empty when the events could not be opened.
+    private EventWaitHandle[] _launchCommandSignals = Array.Empty<EventWaitHandle>();
+
+    // The waits on those events; empty while this process is not listening.
+    private RegisteredWaitHandle[] _launchCommandWaits = Array.Empty<RegisteredWaitHandle>();
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -41,10 +63,25 @@
         // exits at once has them in place.
         AttachGlobalExceptionLogging();
         AttachDispatcherDiagnostics();
-        // A duplicate instance shuts down before any tray, overlay, monitor or coordinator is
-        // created, which is why OnExit checks those fields for null.
+        var launchCommand = ParseLaunchCommand(e.Args);
+        // The events are opened before the lock is tried, so whichever process owns the lock
+        // already holds them and a duplicate never signals an event that nobody keeps alive.
+        OpenLaunchCommandSignals();
+        // A duplicate instance passes its request on and shuts down before any tray, overlay,
+        // monitor or coordinator is created, which is why OnExit checks those fields for null.
         if (!TryAcquireSingleInstanceLock())
         {
+            SignalRunningInstance(launchCommand ?? LaunchCommand.OpenMainWindow);
+            Shutdown();
+            return;
+        }
+
+        // Nothing is running, so there is nothing to end. The lock is released first because
+        // OnExit saves preferences while it is held, and none have been loaded yet.
+        if (launchCommand == LaunchCommand.Exit)
+        {
+            AppLogger.Info("Exit requested, but no other instance is running.");
+            ReleaseSingleInstanceLock();
             Shutdown();
             return;
         }
@@ -200,6 +237,14 @@
         ResetIdleTimeout();
         ApplyOverlayMode();
         ApplyPointerMode();
+        // Listening starts once everything a request can touch is in place. A request signalled
+        // earlier in startup leaves its event set, so it is delivered now.
+        StartListeningForLaunchCommands();
+        // This launch's own request is posted, so it runs after startup returns.
+        if (launchCommand.HasValue)
+        {
+            PostLaunchCommand(launchCommand.Value);
+        }
         // Not awaited; the update check runs after startup returns.
         RunStartupUpdateCheckAsync();
     }
@@ -207,7 +252,9 @@
     protected override void OnExit(ExitEventArgs e)
     {
         AppLogger.Info("Application exit.");
-        // Timers stop first, so no tick runs against state that the following steps tear down.
+        // Launch requests and timers stop first, so neither a request nor a tick is raised against
+        // state that the following steps tear down.
+        StopListeningForLaunchCommands();
         _recordingControlsHoverTimer.Stop();
         _idleTimeoutTimer.Stop();
         _slotPersistenceDebounceTimer.Stop();
@@ -223,19 +270,20 @@
             _slotsService.SyncFromOverlay(_overlayHost);
             EndEyedropperCapture(_overlayHost, false, false, "AppExit");
         }
-        // Only the instance holding the lock saves, so a duplicate never overwrites the file.
+        // Only the instance holding the lock saves, so neither a duplicate nor an --exit launch
+        // that found nothing running overwrites the file.
         if (_singleInstanceMutex is not null)
         {
             PersistPreferences();
         }
-        // The null-conditional covers the duplicate-instance path, where no coordinator was
-        // created.
+        // The null-conditional covers those same two paths, where no coordinator was created.
         _coordinator?.Stop();
         DisposeActiveRecordingSession();
         _screenshotNotificationService?.Dispose();
         // The lock is released only after preferences are saved, so no other instance can acquire
         // it while this one is still writing.
         ReleaseSingleInstanceLock();
+        CloseLaunchCommandSignals();
         base.OnExit(e);
     }
 
@@ -421,6 +469,144 @@
         _preferencesStore.Save(snapshot);
     }
 
+    /// <summary>
+    /// Returns the request named by the first recognised argument, ignoring case, or null when no
+    /// argument is recognised.
+    /// </summary>
+    private static LaunchCommand? ParseLaunchCommand(string[] args)
+    {
+        foreach (var argument in args)
+        {
+            LaunchCommand? command = argument.ToLowerInvariant() switch
+            {
+                "--open" => LaunchCommand.OpenMainWindow,
+                "--show-radial" => LaunchCommand.ShowRadial,
+                "--hide-radial" => LaunchCommand.HideRadial,
+                "--exit" => LaunchCommand.Exit,
+                _ => null
+            };
+            if (command is not null)
+            {
+                return command;
+            }
+        }
+
+        return null;
+    }
+
+    private void OpenLaunchCommandSignals()
+    {
+        var commands = Enum.GetValues<LaunchCommand>();
+        var signals = new EventWaitHandle[commands.Length];
+        try
+        {
+            // The constructor creates the event or opens the existing one, so the running instance
+            // and a duplicate end up with handles to the same events.
+            for (var index = 0; index < commands.Length; index++)
+            {
+                signals[index] = new EventWaitHandle(
+                    false,
+                    EventResetMode.AutoReset,
+                    $"{SingleInstanceMutexName}.{commands[index]}");
+            }
+
+            _launchCommandSignals = signals;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+        {
+            // Without the events the application still runs; it only cannot pass or receive
+            // launch requests.
+            AppLogger.Info($"Launch requests are unavailable: {ex.Message}");
+            foreach (var signal in signals)
+            {
+                signal?.Dispose();
+            }
+        }
+    }
+
+    private void SignalRunningInstance(LaunchCommand command)
+    {
+        if (_launchCommandSignals.Length == 0)
+        {
+            return;
+        }
+
+        _launchCommandSignals[(int)command].Set();
+        AppLogger.Info($"Launch request passed to the running instance: {command}");
+    }
+
+    private void StartListeningForLaunchCommands()
+    {
+        var waits = new RegisteredWaitHandle[_launchCommandSignals.Length];
+        for (var index = 0; index < waits.Length; index++)
+        {
+            var command = (LaunchCommand)index;
+            // The wait stays registered after it fires, so every later launch is heard as well.
+            waits[index] = ThreadPool.RegisterWaitForSingleObject(
+                _launchCommandSignals[index],
+                (_, _) => PostLaunchCommand(command),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: false);
+        }
+
+        _launchCommandWaits = waits;
+    }
+
+    private void StopListeningForLaunchCommands()
+    {
+        foreach (var wait in _launchCommandWaits)
+        {
+            wait.Unregister(null);
+        }
+
+        _launchCommandWaits = Array.Empty<RegisteredWaitHandle>();
+    }
+
+    private void CloseLaunchCommandSignals()
+    {
+        foreach (var signal in _launchCommandSignals)
+        {
+            signal.Dispose();
+        }
+
+        _launchCommandSignals = Array.Empty<EventWaitHandle>();
+    }
+
+    private void PostLaunchCommand(LaunchCommand command)
+    {
+        // The waits call back on thread-pool threads, while windows and overlay belong to the UI
+        // thread.
+        Dispatcher.BeginInvoke(new Action(() => RunLaunchCommand(command)));
+    }
+
+    private void RunLaunchCommand(LaunchCommand command)
+    {
+        AppLogger.Info($"Running launch request: {command}");
+        switch (command)
+        {
+            case LaunchCommand.OpenMainWindow:
+                OpenMainWindow();
+                break;
+            case LaunchCommand.ShowRadial:
+                // ShowPinnedRadialMenu is a toggle, so it is called only when nothing is pinned.
+                if (_overlayHost is not null && !_isPinnedRadialVisible)
+                {
+                    ShowPinnedRadialMenu(_overlayHost);
+                }
+                break;
+            case LaunchCommand.HideRadial:
+                if (_overlayHost is not null && _isPinnedRadialVisible)
+                {
+                    DismissPinnedRadialWithFeedback(_overlayHost);
+                }
+                break;
+            case LaunchCommand.Exit:
+                Shutdown();
+                break;
+        }
+    }
+
     private bool TryAcquireSingleInstanceLock()
     {
         // With initiallyOwned true, this thread owns the mutex only when createdNew is true; if
@@ -472,19 +658,7 @@
     {
         if (_isPinnedRadialVisible)
         {
-            // Hiding bumps the activation token, clears the pinned state on both this class and
-            // the overlay, and resets the radial UI before pointer mode is reapplied.
-            _radialActivationToken++;
-            _isPinnedRadialVisible = false;
-            overlayHost.SetRadialPinned(false);
-            ResetRadialUiState(overlayHost);
-            ApplyPointerMode();
-            RestoreMinimalModeLauncherAfterPinnedRadialClose();
-            // Hide feedback appears at the primary screen's center; on a 1920 by 1080 screen, that
-            // is (960, 540).
-            overlayHost.ShowActionFeedbackNearCursor(
-                "Pinned radial hidden",
-                new Point(SystemParameters.PrimaryScreenWidth / 2.0, SystemParameters.PrimaryScreenHeight / 2.0));
+            DismissPinnedRadialWithFeedback(overlayHost);
             return;
         }
 
@@ -528,12 +702,33 @@
     }
 
     /// <summary>
+    /// Hides the pinned radial and restores the launcher. Callers check _isPinnedRadialVisible
+    /// first; both the toggle in ShowPinnedRadialMenu and the hide launch request end up here.
+    /// </summary>
+    private void DismissPinnedRadialWithFeedback(IOverlayHost overlayHost)
+    {
+        // Hiding bumps the activation token, clears the pinned state on both this class and the
+        // overlay, and resets the radial UI before pointer mode is reapplied.
+        _radialActivationToken++;
+        _isPinnedRadialVisible = false;
+        overlayHost.SetRadialPinned(false);
+        ResetRadialUiState(overlayHost);
+        ApplyPointerMode();
+        RestoreMinimalModeLauncherAfterPinnedRadialClose();
+        // Hide feedback appears at the primary screen's center; on a 1920 by 1080 screen, that is
+        // (960, 540).
+        overlayHost.ShowActionFeedbackNearCursor(
+            "Pinned radial hidden",
+            new Point(SystemParameters.PrimaryScreenWidth / 2.0, SystemParameters.PrimaryScreenHeight / 2.0));
+    }
+
+    /// <summary>
     /// Turns an active gesture into a pinned session in place: unlike ShowPinnedRadialMenu, it
     /// keeps the current selection and cursor point and does not re-anchor the menu.
     /// </summary>
     private void ConvertGestureToPinnedRadial(IOverlayHost overlayHost)
     {
-        // The token is bumped as in the hide path of ShowPinnedRadialMenu, and the gesture flag is
+        // The token is bumped as in DismissPinnedRadialWithFeedback, and the gesture flag is
         // cleared before the pinned flag is set.
         _radialActivationToken++;
         _isRadialGestureActive = false;
